Deprecated aliases in the help registry are only half tracked. When a whole branch has moved, only its exact old path leads to the new one, so somebody who asks about a command beneath the old branch gets no pointer at all. Such a path should lead to the matching path under the new branch, or to the new branch itself when no match is registered. Paths that are still current must not be redirected. Also, registering a branch again should retire the aliases it declared earlier and no longer declares, because today they keep answering.

The alias map is a `Dictionary<string, string>` from an old path to its replacement. `RegisterBranch` fills it from `help.DeprecatedAliases`, and `GetDeprecatedAliasNewPath` does one exact lookup in it. Each alias arrives as a tuple of old command, new path and an `IsBranch` flag, but the loop throws the flag away, and the comment above it says so. Nothing in the map records which branch declared an entry either.

Those two missing facts cause two separate gaps. Without the flag, the lookup cannot tell a renamed command from a moved branch, so it cannot say anything about paths beneath the old one. Without the declaring branch, `RegisterBranch` cannot tell which entries belong to the registration it replaces, so it leaves all of them in place.

Take a branch `data` that declares the alias `check`, with new path `data/validate` and `IsBranch` true. The map then holds the key `data/check`. Today a lookup of `data/check` returns `data/validate`, but a lookup of `data/check/run` misses the dictionary and returns null. The user typed a path that the program knows has moved, and the registry has nothing to offer.

The second gap shows when `data` is registered again with `DeprecatedAliases` set to null. `BranchRegistry` then holds the new help, but the null check skips the loop and `data/check` still returns `data/validate`. The existing comment calls `BranchHelpInfo` the single source of truth for aliases, and after a second registration that is no longer true.

I want the map to keep what it is given, so its value becomes a small private record with `OwnerBranch`, `NewPath` and `IsBranch`. The public shape of `BranchHelpInfo` stays as it is, so the existing registrations compile and mean the same. `GetDeprecatedAliasNewPath` also keeps its signature and still answers from an exact key first, returning the same `NewPath` text that was registered.

One alternative is to expand a moved branch at registration time, adding one alias for every command beneath it. That would depend on the order in which commands and branches are registered, because a command registered after its branch would be missed. Resolving at lookup time avoids this, since by then registration has probably finished. It also keeps the map limited to what branches really declared.

When there is no exact key, the lookup walks from the nearest parent towards the root, cutting the path at each separator. The nearest alias decides. If it is flagged as a branch, the rest of the path is carried over to the new branch. If it is a plain command alias, the answer is null as before, because whatever follows a renamed command is not a path that moved with it.

Carrying the rest over does not guarantee that the result exists, since a command can be renamed or dropped while its branch moves. So I check the joined path against the registered commands and branches. With `data/validate/run` registered, `data/check/run` gives `data/validate/run`. Without it, the answer is `data/validate`, which is still a useful place to send the user. The same fallback covers a `NewPath` that is written in some form other than a registry key, because the joined text then matches nothing and the declared value comes back unchanged.

The riskiest case is an alias whose old command is a help flag. As the comment in the loop explains, its key collapses to the branch name, so `db` itself becomes a key. If that alias is flagged as a branch, a careless parent walk would redirect every path under `db`, including commands that are perfectly current. Two checks prevent this. A path that is itself a registered command or branch is never redirected through a parent, and the walk stops with null at any parent that is still a registered branch.

That second check looks only at parents, and only after nearer ones have been tried. In the `data` example the walk meets `data/check` before `data`, so the fact that `data` is registered does not block the answer. For `data/check/images/list` the walk first tries `data/check/images`, finds nothing, then matches `data/check` and carries over `images/list`.

For the stale entries, `RegisterBranch` first removes every entry whose `OwnerBranch` equals the branch name and then adds the ones in the new help. The removal has to sit outside the null check, otherwise a registration without aliases would still leave the old ones behind. Rebuilding the whole map from all the branches would also work, but it could change which branch wins when two of them declare the same old path. Removing by owner leaves the entries of other branches alone. If one branch has overwritten another's claim and later drops it, the first claim does not come back until that branch is registered again, and I accept that.

I do not follow chains, where a new path is itself deprecated later. An exact lookup returns the declared value today, and following it further would change results that nobody needs changed here. The separator does become a constant, because the lookup now has to split paths on the same character that `BuildCommandPath` joins them with, and the two must not drift apart. The file's header comment also has to describe the new replacement rule and the reach of branch aliases.

Nested branches do exist in the program: `sandbox` and `images` are joined into one branch key, so paths of three segments are normal. `HelpDetector`, however, builds a path from the first two arguments only. Whether the code that asks for deprecated aliases passes the deeper path still has to be checked. If it passes only two segments, it benefits only where the alias key is a single segment, and its exact lookups behave as they do now.

Tests should pin down the exact lookup, the carried-over path with and without a registered target, and null beneath a plain command alias. They should also cover a collapsed `db` key flagged as a branch, where an unknown path under the registered `db` still gives null. For registration, one test should register `data` twice, the second time without aliases, and expect null for `data/check`. Another should check that an alias declared by a different branch survives that second registration.

@@ -2,9 +2,11 @@
  * Holds process-wide static registries of CLI help metadata: command and branch entries keyed by
  * path strings, global entries, feature-protected settings types, and a deprecated-alias map.
  * Register methods fill these registries and lookup methods read them. Registering a branch also
- * copies its deprecated aliases into the alias map. The alias keys are branch-qualified paths
- * built by BuildCommandPath. Re-registering a command or branch key overwrites its entry, while
- * global entries accumulate in insertion order.
+ * copies its deprecated aliases into the alias map, each with the branch that declared it. The
+ * alias keys are branch-qualified paths built by BuildCommandPath, and an alias flagged as a
+ * branch also covers the paths beneath it. Re-registering a command or branch key overwrites its
+ * entry, and for a branch also replaces the aliases it declared before, while global entries
+ * accumulate in insertion order.
  */
 using Snowflake.SnowConvert.Cli.Display;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -22,7 +24,10 @@
     private static readonly Dictionary<string, BranchHelpInfo> BranchRegistry = [];
     private static readonly List<GlobalHelpEntry> GlobalEntries = [];
     private static readonly HashSet<Type> FeatureProtectedSettingsTypes = [];
-    private static readonly Dictionary<string, string> DeprecatedAliasRegistry = [];
+    private static readonly Dictionary<string, DeprecatedAlias> DeprecatedAliasRegistry = [];
+
+    // Separates the segments of every path used as a registry key.
+    private const char PathSeparator = '/';
 
     public record CommandHelpInfo(
         string Description,
@@ -40,6 +45,12 @@
         (string OldCommand, string NewPath, bool IsBranch)[]? DeprecatedAliases = null
     );
 
+    /// <summary>
+    /// What the alias map keeps for one old path: the branch that declared the alias, the path that
+    /// replaces the old one, and whether the paths beneath the old one moved along with it.
+    /// </summary>
+    private sealed record DeprecatedAlias(string OwnerBranch, string NewPath, bool IsBranch);
+
     public record GlobalHelpEntry(
         string Name,
         string Description,
@@ -85,29 +96,89 @@
         BranchRegistry[branchName] = help;
 
         // Sync DeprecatedAliases from BranchHelpInfo into DeprecatedAliasRegistry.
-        // The single source of truth for deprecated aliases is now BranchHelpInfo.
+        // The single source of truth for deprecated aliases is now BranchHelpInfo, so aliases from
+        // an earlier registration of this branch go first, even if the new help declares none.
+        RemoveDeprecatedAliasesOf(branchName);
+
         if (help.DeprecatedAliases != null)
         {
-            // The IsBranch flag is discarded here; the alias map only records the old-path to
-            // new-path mapping.
-            foreach (var (oldCommand, newPath, _) in help.DeprecatedAliases)
+            foreach (var (oldCommand, newPath, isBranch) in help.DeprecatedAliases)
             {
                 // Example: branch "db" and old command "old" give key "db/old"; if the old command
                 // is a help flag, the key collapses to just "db".
                 var fullOldCommand = BuildCommandPath(branchName, oldCommand);
-                // Aliases from an earlier registration of the same branch stay in the map; only
-                // keys that are registered again are overwritten.
-                DeprecatedAliasRegistry[fullOldCommand] = newPath;
+                // If another branch declared the same old path, the latest registration wins and
+                // becomes the owner of the entry.
+                DeprecatedAliasRegistry[fullOldCommand] =
+                    new DeprecatedAlias(branchName, newPath, isBranch);
             }
         }
     }
 
+    private static void RemoveDeprecatedAliasesOf(string branchName)
+    {
+        var ownedPaths = DeprecatedAliasRegistry
+            .Where(entry => entry.Value.OwnerBranch == branchName)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var ownedPath in ownedPaths)
+        {
+            DeprecatedAliasRegistry.Remove(ownedPath);
+        }
+    }
+
+    /// <summary>
+    /// Finds the path that replaces a deprecated one. An alias for exactly this path decides first;
+    /// otherwise the path is resolved through the nearest parent branch that moved, if any.
+    /// </summary>
     public static string? GetDeprecatedAliasNewPath(string commandPath)
     {
         return
-            DeprecatedAliasRegistry.TryGetValue(commandPath, out var newPath)
-                ? newPath
-                : null;
+            DeprecatedAliasRegistry.TryGetValue(commandPath, out DeprecatedAlias? alias)
+                ? alias.NewPath
+                : GetNewPathThroughMovedBranch(commandPath);
+    }
+
+    private static string? GetNewPathThroughMovedBranch(string commandPath)
+    {
+        // A path with help of its own is current, whatever aliases exist above it.
+        if (ContainsCommand(commandPath) || ContainsBranch(commandPath))
+        {
+            return null;
+        }
+
+        // Walks from the nearest parent towards the root.
+        for (var end = commandPath.LastIndexOf(PathSeparator);
+            end > 0;
+            end = commandPath.LastIndexOf(PathSeparator, end - 1))
+        {
+            var parentPath = commandPath[..end];
+
+            // A parent that is still registered has not moved. This matters for aliases whose key
+            // collapsed to the name of the branch that declared them.
+            if (ContainsBranch(parentPath))
+            {
+                return null;
+            }
+
+            if (DeprecatedAliasRegistry.TryGetValue(parentPath, out DeprecatedAlias? alias))
+            {
+                return alias.IsBranch
+                    ? ResolveUnderNewBranch(alias.NewPath, commandPath[(end + 1)..])
+                    : null;
+            }
+        }
+
+        return null;
+    }
+
+    private static string ResolveUnderNewBranch(string newBranch, string remainder)
+    {
+        // The command may have been renamed or dropped in the move, so the new branch itself is
+        // the answer when nothing is registered under the joined path.
+        var movedPath = BuildCommandPath(newBranch, remainder);
+        return ContainsCommand(movedPath) || ContainsBranch(movedPath) ? movedPath : newBranch;
     }
 
     public static BranchHelpInfo? GetBranch(string branchName)
@@ -201,7 +272,7 @@
             return command;
         }
 
-        return $"{branch}/{command}";
+        return $"{branch}{PathSeparator}{command}";
     }
 
     #endregion
